Place names and place format links can be stored more than once, and the lookups disagree about which row then counts. The indexed name list always uses the lowest PLACEPARTID, but looking a name up directly may return any matching row, as may looking up a link by its codes. Make the lowest ID win everywhere, including the order of matching place parts and of links that tie on level and priority. Maintainers also need to list the repeated place parts of an information type, and to list and remove a format's surplus links while keeping the one in use.

The problem starts with the one place that already has a rule. GetIndexedPlaceNames groups PLACEPART by PLACENAME and takes MIN(PLACEPARTID), so a name stored twice under one information type is offered once, with the lowest ID as its code. That is a clear decision about which row stands for the name, but it is the only lookup here that makes it.

GetPlacePartWithCode takes a name and a type and calls FirstOrDefault on a list with no ordering. Its own comment admits that with duplicates any one of them may come back. GetPlacePartsFromText returns every match, also without an ORDER BY, so code that takes the first item is trusting whatever order SQLite happens to produce. That is often insertion order, but nothing in the statement promises it, and an index could change it.

Take two PLACEPART rows, IDs 7 and 12, both named Springfield with INFOTYPECODE 3. The indexed list gives 7 for Springfield. GetPlacePartWithCode("Springfield", 3) may give row 7 or row 12 today, and GetPlacePartsFromText("Springfield", 3) may list them either way round. If one screen saves 7 and another saves 12, two records that read the same point at different places. With an ordering on PLACEPARTID, the direct lookup gives 7 and the text lookup gives 7 then 12, which agrees with the list.

The links have the same weakness. GetPlaceTypeLinkByCodes picks an arbitrary link when a format and type pair is stored twice, and GetPlaceTypeLinks sorts by LEVEL and PRIORITY only, so links equal on both have no settled order. I order the first by LINKID and add LINKID as the last sort key of the second. Links that differ in level or priority keep exactly the order they have now.

I choose the lowest ID rather than the newest row because the indexed list already hands out the lowest one, and those codes have probably been saved in other records. Turning the rule round would change what existing drop-downs return. Following it changes only answers that were never guaranteed.

Ordering makes the lookups agree, but the repeated rows are still there and still out of sight, because the grouping folds them away. So I also want a way to see them. For place parts, GetDuplicatePlaceParts returns every row whose name occurs more than once for the given type, sorted by name and then PLACEPARTID. The first row of each name is the one in use and the rest are the extras. For the example it returns 7 and 12, and a name stored once does not appear at all.

I stop at listing for place parts. Other records probably refer to a PLACEPARTID, and deleting row 12 could leave them pointing at nothing. A real merge would have to move those references first, and which tables hold them still has to be checked. Showing the rows is useful by itself and cannot damage anything.

Links are different, since the pair of codes is what identifies them to the functions here. DeletePlaceTypeLinkByCodes removes every row for a pair, which is right for unlinking but no help when one link should survive. DeleteSurplusPlaceTypeLinks works on one format, keeps the lowest LINKID for each INFOTYPECODE and returns how many rows went. If format 5 has links 20 and 31 to type 3, link 31 goes, the result is 1, and GetPlaceTypeLinkByCodes(5, 3) still finds link 20. A second call returns 0.

One thing deserves care: two links for the same pair might carry different LEVEL or PRIORITY values, and the surplus one is dropped whatever it holds. Comparing those columns as well would leave rows that the lookup by codes can never reach, so I keep the pair as the identity. Because that discards data, GetSurplusPlaceTypeLinks shows exactly the rows that would go, and a maintainer can look before removing. Nothing calls the removal automatically.

The listing and the removal must never drift apart, so both use one condition string, SurplusPlaceTypeLinkCondition. Its subselect is limited to the same format as the outer test, so links of other formats are neither counted nor touched. The removal is a single DeleteList call, which means one statement and no half-finished state, and it needs no transaction of its own.

The new place part listing needs the same ListItemContentModel mapping that sits inside GetPlacePartsFromText. Copying nine property assignments would invite the two to diverge, so I move them into a private helper, ToPlacePartListItem. The rows are dynamic, and a call with a dynamic argument has a dynamic result, so without a cast ToList would build a list of the wrong element type. The cast to ListItemContentModel in each lambda settles that at compile time. The property values stay the same, including the empty string for a missing label and the null UseCount.

On the edges, GetPlacePartsFromText keeps its existing answer for codes of zero or below, since callers may test for null. The new listing returns an empty list there instead, because it has no callers to honour and an empty list is easier to enumerate. A type code with no INFORMATIONTYPE row still fails only when some row is mapped, provided GetInformationTypeByCode returns null for it, which the present comment implies. Rows with a null PLACENAME never appear in the listing, because IN does not match null, and a missing name is not a repeated one.

Signatures and return types of the existing methods stay as they are, and so do the aliases that GetPlaceTypeLinks selects, so callers need no change. The comments do need attention: several say that an arbitrary row may come back, and the summary of GetPlacePartsFromText suggests one item when it returns all of them. Left alone they would describe behaviour that no longer holds.

Tests should seed the higher ID so that unordered luck cannot hide a mistake, for example by inserting row 12 before row 7, and then check that the indexed list, the direct lookup and the first text match all give 7. For links they should pin the tie order, the surplus listing, the returned count and the surviving LINKID, with a second format holding its own repeated pair to show that it is left alone. One more case should confirm that a name shared by two different information types is not reported as repeated.

@@ -11,6 +11,11 @@
     {
         #region Place Info Type Linking
 
+        // Matches the links of one format that repeat an INFOTYPECODE, leaving out the lowest LINKID
+        // of each, which is the link that GetPlaceTypeLinkByCodes returns.
+        private const string SurplusPlaceTypeLinkCondition = "where PLACEFORMATCODE = @PFC and LINKID not in "
+                        + "(select min(LINKID) from PLACEFORMATINFOTYPELINK where PLACEFORMATCODE = @PFC group by INFOTYPECODE) ";
+
         /// <summary>
         ///  this function is used to help determine which Information Type Labels are available to a placeFormatCode
         ///  returns the PLACEFORMATINFOTYPELINK records linking the InfoType Label Code to the PlaceFormatCode given
@@ -22,10 +27,10 @@
             string sql = $"SELECT ptl.LINKID as lkID, ptl.PLACEFORMATCODE as fCode, ptl.INFOTYPECODE as itID, ptl.LEVEL as level, ptl.PRIORITY as priority, "
                          + "ptl.SORTORDER as sortorder, ptl.UPDATEDDATE as uDate, itype.LABEL as label "
                          + "FROM PLACEFORMATINFOTYPELINK ptl JOIN INFORMATIONTYPE itype on ptl.INFOTYPECODE = itype.INFOTYPECODE "
-                         + "WHERE ptl.PLACEFORMATCODE = @PFC ORDER BY ptl.LEVEL, ptl.PRIORITY;";
+                         + "WHERE ptl.PLACEFORMATCODE = @PFC ORDER BY ptl.LEVEL, ptl.PRIORITY, ptl.LINKID;";
             // Rows come back as dynamic objects carrying the aliased column names (lkID, fCode,
             // itID, label, ...), so callers must read those aliases, ordered by LEVEL then
-            // PRIORITY.
+            // PRIORITY, with the lowest LINKID first where both are equal.
             return _ClzConnection.Query(sql, new
             {
                 PFC = placeFormatCode
@@ -34,10 +39,21 @@
 
         public PLACEFORMATINFOTYPELINK GetPlaceTypeLinkByCodes(long placeFormatCode, long infoTypeCode)
         {
-            // FirstOrDefault returns null when no link exists for this pair, and picks an
-            // arbitrary one if duplicates exist.
-            return _ClzConnection.GetList<PLACEFORMATINFOTYPELINK>("where PLACEFORMATCODE = @PFCode and INFOTYPECODE = @ITCode ",
+            // FirstOrDefault returns null when no link exists for this pair, and the ordering
+            // makes it pick the lowest LINKID if duplicates exist.
+            return _ClzConnection.GetList<PLACEFORMATINFOTYPELINK>("where PLACEFORMATCODE = @PFCode and INFOTYPECODE = @ITCode order by LINKID ",
                                 new { PFCode = placeFormatCode, ITCode = infoTypeCode }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// returns the links of a place format that DeleteSurplusPlaceTypeLinks would remove, so they can be reviewed first
+        /// </summary>
+        /// <param name="placeFormatCode"></param>
+        /// <returns>an empty list when every information type is linked only once</returns>
+        public IList<PLACEFORMATINFOTYPELINK> GetSurplusPlaceTypeLinks(long placeFormatCode)
+        {
+            return _ClzConnection.GetList<PLACEFORMATINFOTYPELINK>(SurplusPlaceTypeLinkCondition + "order by INFOTYPECODE, LINKID ",
+                                new { PFC = placeFormatCode }).ToList();
         }
 
         public PLACEFORMATLOOKUP GetPlaceFormatByCode(long placeFormatCode)
@@ -51,9 +67,20 @@
         public void DeletePlaceTypeLinkByCodes(long placeFormatCode, long infoTypeCode)
         {
             // Deletes every link row for the pair, so duplicates are all removed; no match is not
-            // an error.
+            // an error. DeleteSurplusPlaceTypeLinks is the one that keeps a link per pair.
             _ClzConnection.DeleteList<PLACEFORMATINFOTYPELINK>("where PLACEFORMATCODE = @PFCode and INFOTYPECODE = @ITCode ",
                         new { PFCode = placeFormatCode, ITCode = infoTypeCode });
+        }
+
+        /// <summary>
+        /// removes the repeated links of a place format, keeping the lowest LINKID for each information type
+        /// </summary>
+        /// <param name="placeFormatCode"></param>
+        /// <returns>the number of links removed</returns>
+        public int DeleteSurplusPlaceTypeLinks(long placeFormatCode)
+        {
+            // A surplus link goes even if its LEVEL or PRIORITY differs from the one that is kept.
+            return _ClzConnection.DeleteList<PLACEFORMATINFOTYPELINK>(SurplusPlaceTypeLinkCondition, new { PFC = placeFormatCode });
         }
 
         public void DeletePlaceFormatByCode(long placeFormatCode)
@@ -78,7 +105,9 @@
             if (infoTypeCode > 0)
             {
                 // Grouping by PLACENAME collapses duplicate names of one type to a single row,
-                // keeping the lowest PLACEPARTID as the lookup code for that name.
+                // keeping the lowest PLACEPARTID as the lookup code for that name. The lookups by
+                // name below put that same row first, and GetDuplicatePlaceParts lists the rows
+                // that are folded away here.
                 string sql = $"SELECT MIN(PLACEPARTID) as PPID, PLACENAME FROM PLACEPART WHERE INFOTYPECODE = @IType GROUP By PLACENAME ORDER By PLACENAME;";
                 // The result is lazy, so the query runs each time the sequence is enumerated, not
                 // when this method returns.
@@ -96,8 +125,8 @@
         }
 
         /// <summary>
-        /// this function is used to find Place Name with the infoType Code, and could return any one of those items with that name- 
-        /// if there are more than one with the 'value' text
+        /// this function is used to find Place Name with the infoType Code, and returns all of the items with that name,
+        /// lowest PLACEPARTID first, if there are more than one with the 'value' text
         /// it returns a 'ListItemContentModel' item - because that is the desired format for the screen drop down lists
         /// - so we just get those records from PLACEPART based upon the class required.
         /// </summary>
@@ -109,27 +138,16 @@
             INFORMATIONTYPE InfoType;
             if (infoTypeCode > 0)
             {
-                // The type is read once so every returned item shares its labels; the lambda
+                // The type is read once so every returned item shares its labels; the mapping
                 // dereferences it, so a code with no INFORMATIONTYPE row will fail when any
                 // PLACEPART row matches.
                 InfoType = GetInformationTypeByCode(infoTypeCode);
                 string sql = $"SELECT PLACEPARTID as VALUEID, PLACENAME as VALUE, INFOTYPECODE FROM PLACEPART WHERE INFOTYPECODE = @IType "
-                                + " AND PLACENAME = @pName;";
+                                + " AND PLACENAME = @pName ORDER BY PLACEPARTID;";
                 // Several PLACEPART rows can share a name and type, so this can return more than
-                // one item; ToList runs the query before the method returns.
+                // one item, the one in use first; ToList runs the query before the method returns.
                 return _ClzConnection.Query(sql, new { IType = infoTypeCode, pName = value })
-                                .Select(t => new ListItemContentModel
-                                {
-                                    LookupID = t.VALUEID,
-                                    Text = t.VALUE,
-                                    InfoTypeCode = infoTypeCode,
-                                    InfoTypeLabel = InfoType.LABEL ?? "",
-                                    ReportingLabel = InfoType.REPORTINGLABEL ?? "",
-                                    ReportingPriority = InfoType.REPORTINGPRIORITY,
-                                    IsLookupTableType = true,
-                                    TableType = EContentListTable.PLACEPART,
-                                    UseCount = null
-                                }).ToList();
+                                .Select(t => (ListItemContentModel)ToPlacePartListItem(t, infoTypeCode, InfoType)).ToList();
             }
 
             // As with GetIndexedPlaceNames, an infoTypeCode of zero or below gives null, not an
@@ -137,11 +155,50 @@
             return null;
         }
 
+        /// <summary>
+        /// returns every PLACEPART row whose name is stored more than once for the infoType code, by name and then by
+        /// PLACEPARTID, so the first row of each name is the one that GetIndexedPlaceNames uses
+        /// </summary>
+        /// <param name="infoTypeCode"></param>
+        /// <returns>an empty list when no name is repeated</returns>
+        public IList<ListItemContentModel> GetDuplicatePlaceParts(long infoTypeCode)
+        {
+            if (infoTypeCode <= 0)
+            {
+                return new List<ListItemContentModel>();
+            }
+
+            INFORMATIONTYPE infoType = GetInformationTypeByCode(infoTypeCode);
+            string sql = "SELECT PLACEPARTID as VALUEID, PLACENAME as VALUE FROM PLACEPART WHERE INFOTYPECODE = @IType "
+                            + "AND PLACENAME IN (SELECT PLACENAME FROM PLACEPART WHERE INFOTYPECODE = @IType "
+                            + "GROUP BY PLACENAME HAVING COUNT(*) > 1) ORDER BY PLACENAME, PLACEPARTID;";
+            return _ClzConnection.Query(sql, new { IType = infoTypeCode })
+                            .Select(t => (ListItemContentModel)ToPlacePartListItem(t, infoTypeCode, infoType)).ToList();
+        }
+
+        // The row must carry the VALUEID and VALUE aliases. Its type is dynamic, so callers cast the
+        // result to keep their sequences typed.
+        private static ListItemContentModel ToPlacePartListItem(dynamic row, long infoTypeCode, INFORMATIONTYPE infoType)
+        {
+            return new ListItemContentModel
+            {
+                LookupID = row.VALUEID,
+                Text = row.VALUE,
+                InfoTypeCode = infoTypeCode,
+                InfoTypeLabel = infoType.LABEL ?? "",
+                ReportingLabel = infoType.REPORTINGLABEL ?? "",
+                ReportingPriority = infoType.REPORTINGPRIORITY,
+                IsLookupTableType = true,
+                TableType = EContentListTable.PLACEPART,
+                UseCount = null
+            };
+        }
+
         public PLACEPART GetPlacePartWithCode(string placename, long infoTypeCode)
         {
-            // Returns null when no part has this name and type; with duplicates, any one of them
-            // may come back.
-            return _ClzConnection.GetList<PLACEPART>("where PLACENAME = @PName and INFOTYPECODE = @ITCode",
+            // Returns null when no part has this name and type; with duplicates, the lowest
+            // PLACEPARTID comes back, as in GetIndexedPlaceNames.
+            return _ClzConnection.GetList<PLACEPART>("where PLACENAME = @PName and INFOTYPECODE = @ITCode order by PLACEPARTID",
                                 new { PName = placename, ITCode = infoTypeCode }).FirstOrDefault();
         }
 
